The offline fallback texts are only reliable until the server file arrives. A successful load swaps the whole dictionary for the server file, so fallback keys the file does not define, such as the end-of-service title and text, stop resolving and come back as empty strings. Languages without their own offline entry also get no loading, error or timeout text, only the English end-of-service keys. The fallback keys should stay readable after every successful load, with the server's texts taking precedence, and languages without offline texts should fall back to English.

Today GetLangFile seeds the dictionary through SetOfflineDict, sends the request, and on a 200 response with a non-empty body assigns JToken.Parse(responseTxt) to pLanguageData. The comment above that assignment already states the consequence: the offline dictionary is replaced wholesale, so any fallback key the server file lacks no longer resolves. GetLocalizedLabel only returns a value when langDict[key] is not null, so a missing key quietly becomes an empty string. The offline keys are exactly the ones the game needs when something goes wrong: the loading label, the error headline, the timeout alert and the two end-of-service texts. If a language file does not carry them, a successful load makes them unavailable until SetOfflineDict runs again.

The second gap is inside SetOfflineDict. It starts with the two English end-of-service keys and then goes down an if/else chain keyed on _dontDestroy.pLanguage. Any language that falls through the chain, including a null language, gets only those two keys. GetLangFile maps a null language to "en" for the request, but the offline dictionary does not follow that rule. So for a language such as "fr", GetLocalizedLabel("main_loading_lbl") returns an empty string both before and after a failed request.

I want the offline dictionary to exist independently of the field, so I can build it both when seeding and when completing a loaded file. I move the body of SetOfflineDict into a private BuildOfflineDict(string language) that fills a fresh JObject and returns it. SetOfflineDict keeps its public signature and behaviour: it assigns the result for _dontDestroy.pLanguage to langDict and sets _loaded, as it does now. DontDestroyOnLoad and LocalizedLabel keep calling the same members in the same way.

Inside the builder the English block stops being one branch among equals and becomes the final else. "en" still gets exactly the texts it gets now, and every other language without its own block, null included, gets the same English loading, error and timeout texts. German still overrides the end-of-service keys, because those assignments stay where they are after the English defaults at the top. Portuguese and "br" still share one block.

For the merge, I could snapshot langDict just before the parse and copy from it. But SetOfflineDict is called on _dontDestroy.pLocalizedText, which is probably this same component, though nothing in GetLangFile guarantees it. During the up to 7000 ms wait, another load could also have replaced the field. Building a fresh fallback for the requested language avoids both doubts and costs only a few small assignments. I use the language parameter, already defaulted to "en", and not _dontDestroy.pLanguage, so the fallback matches the file actually requested. The two are usually the same value, since UpdateLangFile passes _dontDestroy.pLanguage and LocalizedLabel passes its pool's pLanguage, which DontDestroyOnLoad sets from the same language.

The merge only fills gaps. If the parsed token is a JObject, I walk the properties of the offline object and copy each one whose name the server object does not define. Server keys win, so a translated "main_loading_lbl" from the file replaces the offline "Lade" or "Loading", as it does today. A key present in the file with a JSON null value comes back from the indexer as a JValue, not a C# null, so it counts as defined and is not overwritten. That matches how GetLocalizedLabel treats the key today.

Json.NET clones a token that already has a parent when it is added to another container, so assigning the offline property's Value into the server object does not detach it from the offline object. The offline object is thrown away straight afterwards anyway.

If the body parses to something other than an object, such as an array, the "as JObject" cast yields null and I skip the merge. The parsed token is still stored exactly as it is now. That keeps today's result for odd responses, and no new exception path feeds into the catch block, where a failure leads to the connection check or the shutdown notice depending on the cutoff date.

The "_mobile" lookup in GetLocalizedLabel is unaffected. A server file that defines "gui_alert_timeout_mobile" still wins over the merged plain key, because the merge never adds "_mobile" variants. There are none in the offline set.

A worked example with language "de": suppose the server file defines "main_loading_lbl" but not "gui_game_went_eol_title". Under the present lines, GetLocalizedLabel("gui_game_went_eol_title") returns an empty string after the load. Under the new lines it returns "Hinweis zur Abschaltung", and GetLocalizedLabel("main_loading_lbl") still returns the server's text.

A second example with pLanguage "fr" while offline: today GetLocalizedLabel("error_main_headline") returns an empty string. Afterwards it returns "An error has occured", the English text spelled as it stands in the file. I keep that spelling because the string is user-visible and the task is not about wording.

The flags stay as they are. _isLoading and _loaded are still set only on the success path after the follow-up step, SetOfflineDict still sets _loaded, and the toggled_action and scene branches do not change. The class header and the langDict summary both describe the wholesale replacement, so I reword them. I also replace the comment above the parse with one that describes the fill-in.

A test should pin several cases. After a successful load of a file that lacks the offline keys, every offline key resolves to the language's offline text, and keys present in the file keep the file's value. A file value that is an explicit JSON null is not replaced. SetOfflineDict with "fr" and with a null language yields the English loading, error and timeout texts. "de" keeps the German end-of-service title, "br" matches "pt", and a non-object body is still stored unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads a per-language JSON translation dictionary from the server in a coroutine and serves
  * labels from it. Before each request, the LocalizedText held by _dontDestroy is seeded with a
- * small offline dictionary, so a few keys work even if the request fails. On success the parsed
- * file replaces that dictionary, and the optional toggled_action or the current scene decides what
- * runs next. On failure, the outcome depends on a fixed UTC cutoff: either the lost request is
+ * small offline dictionary (English texts for languages without their own), so a few keys work
+ * even if the request fails. On success the parsed file replaces that dictionary, keeping every
+ * offline key the file does not define, and the optional toggled_action or the current scene
+ * decides what runs next. On failure, the outcome depends on a fixed UTC cutoff: either the lost request is
  * handed to the connection check, or a shutdown notice window is shown. GetLocalizedLabel reads
  * langDict only once _loaded is set.
  */
@@ -14,7 +15,7 @@
 public class LocalizedText : RENROFENBehaviour {
 	/// <summary>
 	/// JSON object keyed by translation key, replaced as a whole by SetOfflineDict and by each
-	/// successful load.
+	/// successful load; a loaded object is completed with the offline keys it does not define.
 	/// </summary>
 	private JToken langDict;
 	/// <summary>
@@ -84,9 +85,17 @@
 				responseStatus = _result.response.status;
 
 				if(responseStatus == 200 && responseTxt != string.Empty) {			
-					// Replaces the offline dictionary wholesale, so fallback keys absent from the
-					// server file no longer resolve.
-					pLanguageData = JToken.Parse(responseTxt);
+					// Keys from the server file take precedence; offline keys it lacks are copied
+					// in, so the fallback texts stay available after a successful load.
+					JToken parsed = JToken.Parse(responseTxt);
+					JObject serverDict = parsed as JObject;
+					if(serverDict != null) {
+						foreach(JProperty offlineEntry in BuildOfflineDict(language).Properties()) {
+							if(serverDict[offlineEntry.Name] == null)
+								serverDict[offlineEntry.Name] = offlineEntry.Value;
+						}
+					}
+					pLanguageData = parsed;
 
 					if(toggled_action != string.Empty) {
 						// "login" loads the game scene and "new_floating_account" asks
@@ -157,57 +166,65 @@
 	// Create translation keys if translation file cannot be loaded (e.g. server error)
 	/////////////////////////
 	public void SetOfflineDict() {
-		// A fresh empty object on each call discards whatever dictionary was loaded before.
-		langDict = JToken.Parse("{}");
-		langDict["gui_game_went_eol_title"] = "End of service";
-		langDict["gui_game_went_eol_txt"] = "Dear player,\n\nUnfortunately, support for Power Matrix Game ended on Sept. 12th, 2016.\n\nWe hope you enjoyed the game.\n\nThe Power Matrix Game Team";
-		
-		// GERMAN
-		if(_dontDestroy.pLanguage == "de") {
-			langDict["main_loading_lbl"] = "Lade";
-			langDict["error_main_headline"] = "Es ist ein Fehler aufgetreten";
-			langDict["gui_alert_timeout"] = "Die Anfrage konnte nicht zeitnah bearbeitet werden. Bitte versuche es später nochmals.";
-			langDict["gui_game_went_eol_title"] = "Hinweis zur Abschaltung";
-			langDict["gui_game_went_eol_txt"] = "Lieber Spieler,\n\nleider wurde die Unterstützung für das Spiel Power Matrix Game am 12.09.2016 eingestellt.\n\nWir hoffen, Sie hatten viel Spaß mit dem Spiel.\n\nDas Team von Power Matrix Game";
-		}
-		// ENGLISH
-		else if(_dontDestroy.pLanguage == "en") {
-			langDict["main_loading_lbl"] = "Loading";
-			langDict["error_main_headline"] = "An error has occured";
-			langDict["gui_alert_timeout"] = "Request timeout. Please retry later.";
-		}
-		// SPANISH
-		else if(_dontDestroy.pLanguage == "es") {
-			langDict["main_loading_lbl"] = "Cargando";
-			langDict["error_main_headline"] = "Se ha producido un error";
-			langDict["gui_alert_timeout"] = "Solicitud de tiempo de espera. Vuelva a intentarlo más tarde";
-		}
-		// PORTUGUESE OR BRAZILIAN PORTUGUESE
-		else if(_dontDestroy.pLanguage == "pt" || _dontDestroy.pLanguage == "br") {
-			langDict["main_loading_lbl"] = "Baixar";
-			langDict["error_main_headline"] = "Ocorreu um erro";
-			langDict["gui_alert_timeout"] = "Não foi possível processar o pedido a tempo. Tente novamente mais tarde.";
-		}
-		// JAPANESE
-		else if(_dontDestroy.pLanguage == "jp") {
-			langDict["main_loading_lbl"] = "ロード";
-			langDict["error_main_headline"] = "エラーが起きました。";
-			langDict["gui_alert_timeout"] = "要求は時間内に実行できませんでした。";
-		}
-		// RUSSIAN
-		else if(_dontDestroy.pLanguage == "ru") {
-			langDict["main_loading_lbl"] = "Cкачать";
-			langDict["error_main_headline"] = "Произошла ошибка";
-			langDict["gui_alert_timeout"] = "Превышение лимита времени запроса. Повторите попытку позже.";
-		}
-		// POLISH
-		else if(_dontDestroy.pLanguage == "pl") {
-			langDict["main_loading_lbl"] = "Załadować";
-			langDict["error_main_headline"] = "Wystąpił błąd";
-			langDict["gui_alert_timeout"] = "Zapytanie nie mogło być teraz zrealizowane. Spróbuj jeszcze raz później.";
-		}
+		// A fresh object on each call discards whatever dictionary was loaded before.
+		langDict = BuildOfflineDict(_dontDestroy.pLanguage);
 		// Marks the fallback as usable so lookups succeed while the server file is still loading.
 		_loaded = true;
+	}
+	
+	/////////////////////////
+	// Build the offline translation keys for a language; languages without own texts get English
+	/////////////////////////
+	private JObject BuildOfflineDict(string language) {
+		JObject dict = new JObject();
+		dict["gui_game_went_eol_title"] = "End of service";
+		dict["gui_game_went_eol_txt"] = "Dear player,\n\nUnfortunately, support for Power Matrix Game ended on Sept. 12th, 2016.\n\nWe hope you enjoyed the game.\n\nThe Power Matrix Game Team";
+		
+		// GERMAN
+		if(language == "de") {
+			dict["main_loading_lbl"] = "Lade";
+			dict["error_main_headline"] = "Es ist ein Fehler aufgetreten";
+			dict["gui_alert_timeout"] = "Die Anfrage konnte nicht zeitnah bearbeitet werden. Bitte versuche es später nochmals.";
+			dict["gui_game_went_eol_title"] = "Hinweis zur Abschaltung";
+			dict["gui_game_went_eol_txt"] = "Lieber Spieler,\n\nleider wurde die Unterstützung für das Spiel Power Matrix Game am 12.09.2016 eingestellt.\n\nWir hoffen, Sie hatten viel Spaß mit dem Spiel.\n\nDas Team von Power Matrix Game";
+		}
+		// SPANISH
+		else if(language == "es") {
+			dict["main_loading_lbl"] = "Cargando";
+			dict["error_main_headline"] = "Se ha producido un error";
+			dict["gui_alert_timeout"] = "Solicitud de tiempo de espera. Vuelva a intentarlo más tarde";
+		}
+		// PORTUGUESE OR BRAZILIAN PORTUGUESE
+		else if(language == "pt" || language == "br") {
+			dict["main_loading_lbl"] = "Baixar";
+			dict["error_main_headline"] = "Ocorreu um erro";
+			dict["gui_alert_timeout"] = "Não foi possível processar o pedido a tempo. Tente novamente mais tarde.";
+		}
+		// JAPANESE
+		else if(language == "jp") {
+			dict["main_loading_lbl"] = "ロード";
+			dict["error_main_headline"] = "エラーが起きました。";
+			dict["gui_alert_timeout"] = "要求は時間内に実行できませんでした。";
+		}
+		// RUSSIAN
+		else if(language == "ru") {
+			dict["main_loading_lbl"] = "Cкачать";
+			dict["error_main_headline"] = "Произошла ошибка";
+			dict["gui_alert_timeout"] = "Превышение лимита времени запроса. Повторите попытку позже.";
+		}
+		// POLISH
+		else if(language == "pl") {
+			dict["main_loading_lbl"] = "Załadować";
+			dict["error_main_headline"] = "Wystąpił błąd";
+			dict["gui_alert_timeout"] = "Zapytanie nie mogło być teraz zrealizowane. Spróbuj jeszcze raz później.";
+		}
+		// ENGLISH, ALSO FOR ANY LANGUAGE WITHOUT OWN OFFLINE TEXTS
+		else {
+			dict["main_loading_lbl"] = "Loading";
+			dict["error_main_headline"] = "An error has occured";
+			dict["gui_alert_timeout"] = "Request timeout. Please retry later.";
+		}
+		return dict;
 	}
 	
 	/////////////////////////
